When the descriptor dialog a test waits for never opens, the dialog-driving helper calls the test's action with no dialog. The test then fails with a NullReferenceException that says nothing about the missing dialog. The wait is also fixed at about ten seconds. A test should be able to set how long to wait, and a missing dialog should fail with a message that names the dialog type.

InDialog starts a pool task that looks for a visible open form of type T. It checks up to 100 times, sleeping 100 ms before each check, then sleeps another 500 ms and runs the action inside a try. If no form ever shows up, the loop ends with d still null and `a(d)` runs anyway. The actions dereference the dialog at once, for example with `d.Invoke(...)`, so they throw a NullReferenceException. The catch block then calls `d.BeginInvoke` on that same null reference and throws a second NullReferenceException, which replaces the first. The test that waits on the task only learns that something was null. It cannot tell "the click did not open HwEditIOData" apart from a real bug inside the action.

I want a missing dialog to be its own failure with its own message. The obvious place to detect it is right after the polling loop. If d is still null, the task throws a TimeoutException naming `typeof(T).Name` and the time waited. It does this before the 500 ms settle delay and before the try, so the catch never touches a null dialog. I prefer an exception over an `Assert.NotNull` here. An xunit assertion failure on a pool thread is just another exception type, while TimeoutException says exactly what happened and is easy to check for.

The fixed count of 100 is really a 10-second budget, so I make it an optional `timeoutMs` parameter with a default of 10000. The loop counts waited milliseconds in steps of 100 instead of iterations. With the default it still runs at most 100 times, waited going 0, 100, … 9900, and sleeps 100 ms each time, the same as today. The existing calls pass no timeout and keep their behaviour exactly. With `timeoutMs` 300 it checks three times, after about 100, 200 and 300 ms. If a timeout is not a multiple of 100 it rounds up to the next step, which is fine for a poll. I update the summary comment and the loop comment to describe the budget and the new failure.

To pin this down I add a test that starts InDialog for HwEditIOData with a 300 ms budget and opens nothing. The task must fault. Waiting on it must throw an AggregateException whose inner exception is a TimeoutException whose message contains "HwEditIOData". The action in that test must never run, so it only sets a flag that the test checks stays false. The test needs no Form1 and no click. Tests in one xunit class run one after another, and every other test closes its dialog before finishing, so no stale HwEditIOData should be visible while this one polls.

As examples: today a dialog that never opens gives a NullReferenceException from inside the catch, after about 10.5 s. With the change the same case gives "no visible HwEditIOData opened within 10000 ms" after about 10 s, and the new test gets "no visible HwEditIOData opened within 300 ms" after about 300 ms. When the dialog does open, nothing differs: the same 100 ms polling, the 500 ms settle delay and the close-on-failure path.

@@ -40,20 +40,25 @@
 
         /// <summary>
         /// Runs inside the modal dialog of type T once it is open, on its thread; a failure
-        /// closes the dialog, so that the test ends.
+        /// closes the dialog, so that the test ends. If no such dialog opens within timeoutMs,
+        /// the task faults with a TimeoutException naming T and the action never runs.
         /// </summary>
-        static Task InDialog<T>(Action<T> a) where T : Form
+        static Task InDialog<T>(Action<T> a, int timeoutMs = 10000) where T : Form
         {
             return Task.Run(() =>
             {
                 T d = null;
-                // Polls every 100 ms, at most 100 times, for a visible open form of type T, then
-                // waits another 500 ms before running the action.
-                for (int i = 0; i < 100 && d == null; i++)
+                // Polls every 100 ms, until timeoutMs has passed, for a visible open form of type
+                // T, then waits another 500 ms before running the action.
+                for (int waited = 0; waited < timeoutMs && d == null; waited += 100)
                 {
                     System.Threading.Thread.Sleep(100);
                     d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 }
+                // A dialog that never opened is reported by its type, not as a null reference
+                // inside the action or the catch below.
+                if (d == null)
+                    throw new TimeoutException($"no visible {typeof(T).Name} opened within {timeoutMs} ms");
                 System.Threading.Thread.Sleep(500);
                 // The action runs on a pool thread, not the dialog's, so it touches controls
                 // through Invoke; on failure the dialog is closed with BeginInvoke on its own
@@ -219,5 +224,18 @@
             }
             finally { EdiTascApp.Close(f); }
         }
+
+        [Fact]
+        public void InDialogFaultsWhenNoDialogOpens()
+        {
+            // Nothing opens the descriptor dialog, so the short wait runs out and the action
+            // must not be called.
+            bool ran = false;
+            var inside = InDialog<HwEditIOData>(d => ran = true, 300);
+            var e = Assert.Throws<AggregateException>(() => inside.Wait(5000));
+            Assert.IsType<TimeoutException>(e.InnerException);
+            Assert.Contains("HwEditIOData", e.InnerException.Message);
+            Assert.False(ran);
+        }
     }
 }
